The personal-space carousel is a row with two dead ends. On the first scene the left arrow is switched off, and on the last scene the right arrow is, so getting from one end to the other means stepping back through every scene in between. We want a setting on the carousel, named Loop so it can be found in the inspector, that joins the last scene to the first. Both arrows then keep working, and neighbours show on both sides of the selection. It should be off by default, leaving existing lobbies as they are.

The carousel is a straight row in four respects, and each one matters here. The arrow handlers do a bare increment or decrement of currentindex. Their comments say that the disabled arrow at each end is what keeps the index in range. UpdateArrowBtnStatus turns the left arrow off when currentindex is 0. The target angles are the plain difference of positions times ModeTheta, and the hiding rule measures distance by the same plain difference.

Leaving both arrows on is therefore not enough. With six scenes and the last one selected, a right press would make currentindex 6, which is no valid position. Even with the index corrected, the row would still be laid out as a line: at position 5, item 0 targets -150 with a ModeTheta of 30, and the check on a distance above 2 hides it because 5 is above 2. The user would see nothing to the right of the last scene and then a long sweep back to the first.

So the need is one notion of distance that can close into a ring, used by everything that now subtracts positions. I put that in a small helper, GetRelativePosition, which returns the signed number of steps from the selected item to another. Without looping it returns the same difference as today. With looping it adds or takes off the item count when that gives the shorter way round. SelectEditorUI, DirectRotateToTarget and the hiding rule all ask it, so the animated layout, the snapped layout and the visibility cannot disagree.

For the switch itself I choose a bool in UIModeClass, next to Duration, because that class already holds the layout and timing settings shared by the items. It starts as false. A lobby whose saved settings lack the value should load with the initializer, so it should keep the row with two ends. I prefer this to changing the behaviour outright, since a short list of scenes may well look better as a line.

The animation needs more care than the targets. On a ring, an item that leaves on the left has to come back on the right. Take six scenes, spacing 30, looping, and a right press from position 5 to position 0. Item 2 sits three steps to the left at -90, and its new target is two steps to the right at 60. If only the target changed, the easing would carry it from -90 through the centre to 60, across the scene being selected.

The way out is that a ring turns as one body. Whatever angle the chosen item has at the moment of selection, every other item should be that same amount away from its own target. I read the chosen item's angle first and then set each item's angle to its target plus that value. In the example the chosen item 0 stands at 30, so item 2 starts at 90 and moves in to 60, while item 5 starts at 0 and moves out to -30. Angles that do not cross the seam come out the same as before, so those items do not jump.

I considered shifting an item by a full turn only when its gap exceeds half the ring. That works for single steps, but with an even count a jump of exactly half the ring is ambiguous, and some items would still cross the centre. Starting from the chosen item's angle has no such case. It should also hold when a click arrives during a rotation: the comment by the timer says the running coroutine is redirected to the new targets, and items eased by a shared fraction stay equally far from them.

DirectRotateToTarget needs only the new target calculation. It moves straight to the targets rather than easing, so the starting angle does not matter there. It does need the ring layout, though. Otherwise opening the picker on the last of six scenes would show no neighbour on the right until the first press.

The arrow step becomes its own helper, GetSteppedIndex. With looping on, a right press from 5 of 6 gives 6 plus 6 modulo 6, which is 0, and a left press from 0 gives -1 plus 6 modulo 6, which is 5. Adding the count before the remainder matters because the C# remainder of a negative number is negative. With looping off it returns currentindex plus or minus one, exactly what the handlers compute now. The handlers still call SelectEditorUI and UpdateArrowBtnStatus in the same order.

UpdateArrowBtnStatus gets a looping branch ahead of the existing tests. It enables both arrows when there is more than one item and disables both for a single item, where a step would lead back to the same scene. I count CurrentControlUI for this, since those are the records being laid out. The comments that promise a disabled arrow at each end have to say that this holds only without looping.

Small rings have a visible limit. With three scenes the item on the left has to reappear on the right at once, because there is no hidden stretch to cross, so the user sees it change sides. From five up, that hop happens at the outer edge of the visible range. I note this beside the setting rather than forbid short lists. Two scenes still work, although wrapping then looks the same as stepping back.

Tests should pin both modes. With looping off, six items and position 2 selected, the targets stay at -60, -30, 0, 30, 60 and 90. With looping on and position 5 selected, item 0 targets 30 and item 1 targets 60, and neither is hidden by the distance rule. Right from 5 must land on 0 and left from 0 on 5, both arrows must be enabled at either end, and item 2 must start at 90 in the wrap described above. A single item should leave both arrows off.

@@ -58,6 +58,12 @@
             /// the lerp fraction.
             /// </summary>
             public float Duration = 0.5f;
+            /// <summary>
+            /// Joins the last item to the first, so both arrows keep working at either end; when off,
+            /// the items form a row with two ends. With fewer than five items, a neighbour can be
+            /// seen changing sides during a rotation.
+            /// </summary>
+            public bool Loop = false;
             private float FadeDuration = 0.5f;
         }
 
@@ -455,8 +461,8 @@
             }
 
             // Items more than two positions from the selection are always hidden, whatever their
-            // angle.
-            if (Mathf.Abs(currentindex - index) > 2)
+            // angle; a looping carousel counts the shorter way round.
+            if (Mathf.Abs(GetRelativePosition(index, currentindex)) > 2)
             {
                 CurrentControlUI[index].EditorUIObject.transform.localScale = Vector3.zero;
             }
@@ -487,10 +493,21 @@
                 }
             }
 
+            // How far the ring still has to turn; only needed when looping.
+            float chosenAngle = CurrentUISetting.Loop ? CurrentControlUI[ret].Angle : 0f;
+
             for (int i = 0; i < CurrentControlUI.Count; i++) {
                 // Targets put the chosen item at 0 and the others at multiples of ModeTheta; with
-                // ModeTheta 30 and item 2 chosen, item 0 targets -60 and item 3 targets 30.
-                CurrentControlUI[i].TargetAngle = (i - ret) * CurrentUISetting.ModeTheta;
+                // ModeTheta 30, no looping and item 2 chosen, item 0 targets -60 and item 3
+                // targets 30.
+                CurrentControlUI[i].TargetAngle = GetRelativePosition(i, ret) * CurrentUISetting.ModeTheta;
+
+                if (CurrentUISetting.Loop)
+                {
+                    // The ring turns as one body, so an item that changes sides comes in from the
+                    // outer edge instead of sweeping through the centre.
+                    CurrentControlUI[i].Angle = CurrentControlUI[i].TargetAngle + chosenAngle;
+                }
             }
 
             // Restarting the timer lets a click during a rotation redirect the running coroutine,
@@ -523,7 +540,7 @@
             }
             for (int i = 0; i < CurrentControlUI.Count; i++)
             {
-                CurrentControlUI[i].TargetAngle = (i - ret) * CurrentUISetting.ModeTheta;
+                CurrentControlUI[i].TargetAngle = GetRelativePosition(i, ret) * CurrentUISetting.ModeTheta;
             }
             
             for (int i = 0; i < CurrentControlUI.Count; i++)
@@ -585,12 +602,44 @@
         }
 
         /// <summary>
-        /// Enables each arrow unless the selection is at that end, marks the selected unlocked item
-        /// as pressed and shows the download panel when the selected scene's lofi room is missing.
+        /// Signed number of steps from the selected position to the given one; a looping carousel
+        /// takes the shorter way round, so with six items position 0 is one step right of 5.
+        /// </summary>
+        private int GetRelativePosition(int index, int selected)
+        {
+            int offset = index - selected;
+
+            if (CurrentUISetting.Loop)
+            {
+                int count = CurrentControlUI.Count;
+                if (offset * 2 > count)
+                {
+                    offset -= count;
+                }
+                else if (offset * 2 < -count)
+                {
+                    offset += count;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Enables each arrow unless the selection is at that end of a carousel that does not loop,
+        /// marks the selected unlocked item as pressed and shows the download panel when the
+        /// selected scene's lofi room is missing.
         /// </summary>
         private void UpdateArrowBtnStatus()
         {
-            if (currentindex == 0)
+            if (CurrentUISetting.Loop)
+            {
+                // A ring has no ends, but a single item has nowhere to go.
+                bool canStep = CurrentControlUI.Count > 1;
+                leftArrow.SetBtnEnable(canStep);
+                rightArrow.SetBtnEnable(canStep);
+            }
+            else if (currentindex == 0)
             {
                 leftArrow.SetBtnEnable(false);
                 rightArrow.SetBtnEnable(true);
@@ -652,20 +701,35 @@
         }
         #endregion
         /// <summary>
-        /// Moves one step right and animates there; the right arrow is disabled at the last
-        /// position, which keeps the index in range.
+        /// Position one step away from the selection; looping wraps past either end, and without
+        /// it the disabled arrow at each end keeps the result in range.
+        /// </summary>
+        private int GetSteppedIndex(int step)
+        {
+            int next = currentindex + step;
+
+            if (CurrentUISetting.Loop)
+            {
+                next = (next + CurrentControlUI.Count) % CurrentControlUI.Count;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Moves one step right and animates there.
         /// </summary>
         public void OnRightBtnClicked(){
-            currentindex++;
+            currentindex = GetSteppedIndex(1);
             SelectEditorUI(currentindex);
             UpdateArrowBtnStatus();
         }
 
         /// <summary>
-        /// Moves one step left; the left arrow is disabled at position 0.
+        /// Moves one step left and animates there.
         /// </summary>
         public void OnLeftBtnClicked(){
-            currentindex--;
+            currentindex = GetSteppedIndex(-1);
             SelectEditorUI(currentindex);
             UpdateArrowBtnStatus();
         }
